Leaving the master dialogue for the title screen starts the fade again on every frame while Escape is held. In demo mode, pressing Escape starts it twice in the same frame. The return to the title should begin exactly once, however long the key is held.

At the top of Update, two separate checks can each call Initiate.Fade("SceneTitle", ...). The Escape check uses Input.GetKey, which stays true for every frame the key is down, not only the first. The demo check uses Input.anyKey, which also stays true while any key is held. Nothing records that a fade has already begun. Holding Escape for 30 frames therefore calls Initiate.Fade 30 times. Pressing Escape in demo mode satisfies both checks, so the fade starts twice in a single frame. Initiate.Fade probably creates a new fader each time it is called. That would mean overlapping fades and repeated scene-load requests, and none of them is intended.

Switching to Input.GetKeyDown would not fix this. It covers Escape, but anyKey in demo mode would need its own down-only form, Input.anyKeyDown. It also would not stop Escape and the demo check from firing in the same frame. A single private flag on the component, set the first time a fade starts, covers both paths. Making the two paths one if / else if chain, with the demo path checked first, means a frame that matches both runs the demo path only. That path still clears P.demo, as the present code does, because Escape counts as any key. The flag stays unserialized and private, so it is false again whenever the scene loads and a new Dialog runs. No caller sees it.

The behaviour is otherwise unchanged. Escape outside demo mode still fades to "SceneTitle" and leaves P.demo alone. Any key in demo mode still clears P.demo and fades with the same colour and speed. CaptureScreen and the conversation choice after it are untouched. The comment above the demo check describes the two paths, so it has to be rewritten to match the single combined guard. A test should hold Escape over several frames and expect one fade. It should also press Escape with P.demo true and expect one fade, with P.demo false afterwards.

For example, with P.demo false and Escape held for three frames, the present lines start three fades, and the new lines start one on the first frame and none after. With P.demo true and Escape pressed, the present lines start two fades in that frame, and the new lines start one and clear P.demo.

@@ -27,6 +27,11 @@
     /// </summary>
     public bool trig;
 
+    /// <summary>
+    /// Set when the return to the title starts, so the fade is started only once.
+    /// </summary>
+    bool fading;
+
 	public ConversationTrigger cTrigger;
     public MeshDeformer meshDeformer;
     /// <summary>
@@ -112,15 +117,22 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape)) {
-            Initiate.Fade("SceneTitle", P.fadeColor, P.fadeSpeed);
-        }
-        // Any key in demo mode clears the flag before returning to the title. Escape alone also
+        // Each way back to the title starts the fade only once, even while a key is held. Any
+        // key in demo mode, Escape included, clears the flag first; Escape outside demo mode
         // returns there but leaves P.demo as it is.
-        if (P.demo && Input.anyKey)
-        {
-            P.demo = false;
-            Initiate.Fade("SceneTitle", P.fadeColor, P.fadeSpeed);
+        if (!fading)
+        {
+            if (P.demo && Input.anyKey)
+            {
+                P.demo = false;
+                fading = true;
+                Initiate.Fade("SceneTitle", P.fadeColor, P.fadeSpeed);
+            }
+            else if (Input.GetKey(KeyCode.Escape))
+            {
+                fading = true;
+                Initiate.Fade("SceneTitle", P.fadeColor, P.fadeSpeed);
+            }
         }
         CaptureScreen();
 
